The MC 1E driver fixes how much one batched read asks for: 512 points in bit areas and 64 words in the others. A site with a slow link or a touchy Ethernet module cannot ask for smaller reads without changing the driver.

Let users lower the two counts per driver instance through integer properties MaxReadBits and MaxReadWords. Zero, the default, keeps today's counts. A value above the driver's own count must not raise it, in the ASCII variant either. Reject negative values, and bit counts that are not a multiple of 16.

The constructor walks RegAreas and gives every area a fixed OnceReadCnt: 512 where the area's data type is Bit, 64 everywhere else. Those are literals inside the loop, so the only way to get smaller reads today is to reach into each area from outside and know which kind it is. That is awkward for something a site may reasonably want to tune, since the size of a reply decides how long one exchange keeps the line busy and how much is lost when it fails.

The counts are a property of the driver's frame, so the driver is the right place to expose them. I want two integers, MaxReadBits and MaxReadWords, because the loop already splits areas in exactly those two groups and the units differ. One combined number would have to be converted for one of the groups, and nobody reading a configuration would guess which.

I considered extra constructor parameters and decided against them. The existing constructors take a port and an address, and drivers are probably created by a generic loader that expects that shape, which would have to be checked before touching it. Settable properties leave both signatures alone and also work from an object initializer, which runs once all constructors are finished.

That timing matters because of the ASCII subclass. The comment at the top of the constructor says it overwrites the read limits after this constructor returns. If I kept 512 and 64 as constants and compared against them, a request on the ASCII driver could push an area above the count that the subclass chose for its own frame. So I do not treat the literals as the ceiling. The first time either property is set, the driver records the OnceReadCnt that each area holds at that moment, and those recorded numbers become the ceiling for good.

The same record answers how to go back. Zero means no request, and applying zero writes the recorded count to each area of that kind. Without the record, setting 32 and then 0 would have nothing to return to. It also means that going from 16 to 48 words works, because the smaller value is always taken against the recorded 64 and never against the 16 that was applied a moment earlier.

Take MaxReadWords = 32 on the binary driver. Today a word area holds 64, and the comment in SendCmd works out the reply for such a read as 64*2+2 = 130 before scaling by CodeType. With the property set, the area holds 32 and a full batch expects 32*2+2 = 66 before scaling. Bit areas are untouched and still hold 512. With MaxReadWords = 500 the smaller of 500 and 64 wins, so the area stays at 64 and the reads are the same as now.

Bits need one extra rule. SendCmd computes the reply length for bit areas as DataLength / 16 * 2 + 2, in integer arithmetic, so any remainder below 16 simply vanishes. A count of 128 gives 128/16*2+2 = 18, which covers all 128 points. A count of 100 would give 6*2+2 = 14, which is room for only 96. I therefore refuse a bit limit that is not a multiple of 16, and I add a remark beside that formula so that the link between the two is not lost if someone changes one of them later.

Negative values have no meaning for either property and are refused as well. Both setters throw ArgumentOutOfRangeException before they store anything, so a bad value leaves the previous limit in force. A value that is merely too large is different: it is a reasonable way of saying "as much as you can", and the ceiling may differ between the binary and ASCII drivers, so I clamp it in silence and document that. The getter returns what was asked for, not the clamped result, and the comment on the property says that the driver's own count is the upper bound.

The properties work through OnceReadCnt, which the base driver probably consults when it groups registers into ranges. That has two consequences. Grouping that has already been done probably keeps its old width, so the limits should be set before polling starts, and I say so in the comments. And a caller who hands over an explicit range still gets that range; I am not going to split or refuse it, because that would change results for callers who never asked for a limit.

A very small word limit deserves a look. Values that span two registers probably rely on the grouping to keep their halves together, and a limit of 1 may get in the way of that. I do not impose a higher minimum without knowing how the grouping treats such values, but it has to be checked before anyone recommends settings that low. Limits such as 16 or 32 words are the realistic use.

Nothing changes for anyone who leaves the properties alone. The recorded counts are only taken when a setter runs, so by default the areas keep precisely what the constructors gave them. The base FX code tests whether a driver is an MC1E, and the ASCII class derives from it; neither the type nor any existing member changes, so both carry on as they are.

Tests should pin the following on a freshly built driver: 512 and 64 with nothing set; 32 in word areas and 512 in bit areas after MaxReadWords = 32; 64 again after a further 0; and 64 after 500. For bits, 128 is accepted, while 100 and -16 throw and leave the earlier value readable. The last case is the ASCII driver: note its counts after construction, set both properties far too high, and confirm that no area has moved.

@@ -4,7 +4,8 @@
  * it in CmdBuffer and passes it to SendCmd. SendCmd holds the shared Comm port, waits for a reply
  * of known length and wraps it in an MC1EMessage for decoding. CreateCmd picks the frame class:
  * MC1ECmd here, MC1EASCIICmd in the ASCII subclass. The constructor caps per-read counts so a
- * batched read fits in one frame.
+ * batched read fits in one frame. MaxReadBits and MaxReadWords let a user lower those counts for
+ * one driver instance, but never raise them.
  */
 using SCADA.Attr;
 using SCADA.Comm;
@@ -27,6 +28,49 @@
     [Description("三菱MC 1E,ENET-ADP,ENET-L通信,模块配置MC协议,通信格式二进制")]
     public class MC1E : FX2N
     {
+        // Per-area read counts as the constructors left them, recorded the first time a limit is
+        // set. They are the ceiling for both limits and the counts that a limit of 0 restores.
+        private Dictionary<RegArea, int> frameReadCounts;
+        private int maxReadBits;
+        private int maxReadWords;
+
+        /// <summary>
+        /// Largest number of points one batched read asks for in a bit area. 0, the default, keeps
+        /// the driver's own count, which is also the upper bound for any other value. Must be a
+        /// multiple of 16. Set it before polling starts.
+        /// </summary>
+        public int MaxReadBits
+        {
+            get { return maxReadBits; }
+            set
+            {
+                if (value < 0 || value % 16 != 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MaxReadBits must be 0 or a positive multiple of 16.");
+                }
+                maxReadBits = value;
+                ApplyReadLimit(true, value);
+            }
+        }
+
+        /// <summary>
+        /// Largest number of words one batched read asks for in a word area. 0, the default, keeps
+        /// the driver's own count, which is also the upper bound for any other value. Set it before
+        /// polling starts.
+        /// </summary>
+        public int MaxReadWords
+        {
+            get { return maxReadWords; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MaxReadWords must not be negative.");
+                }
+                maxReadWords = value;
+                ApplyReadLimit(false, value);
+            }
+        }
 
         /// <summary>
         /// An empty or null address becomes station 0. Any other text goes through int.Parse, so
@@ -41,25 +85,49 @@
         public MC1E(IComm comm, int address) : base(comm, address)
         {
             // SendCmd reads CodeType later to scale the expected reply length. The ASCII subclass
-            // overwrites both CodeType and these read limits after this constructor returns.
+            // overwrites both CodeType and these read limits after this constructor returns, so
+            // ApplyReadLimit takes its ceiling from the areas and not from the numbers below.
             CodeType = CodeType.Bin;
             this.TargetDevice = "MC1E 二进制";
             foreach (var area in this.RegAreas)
             {
                 if (area.RegDataType == RegDataType.Bit)
                 {
-                    //每次最大读取512位
+                    //每次最大读取512位,可通过MaxReadBits调低
                     area.OnceReadCnt = 512;
                 }
                 else
                 {
-                    //每次最大读取64字
+                    //每次最大读取64字,可通过MaxReadWords调低
                     area.OnceReadCnt = 64;
                 }
             }
         }
 
      
+        /// <summary>
+        /// Writes a limit to every bit area or to every other area. The recorded count of an area
+        /// is never exceeded, and a limit of 0 puts that count back.
+        /// </summary>
+        private void ApplyReadLimit(bool bitAreas, int limit)
+        {
+            if (frameReadCounts == null)
+            {
+                frameReadCounts = new Dictionary<RegArea, int>();
+                foreach (var area in this.RegAreas)
+                {
+                    frameReadCounts[area] = area.OnceReadCnt;
+                }
+            }
+            foreach (var entry in frameReadCounts)
+            {
+                if ((entry.Key.RegDataType == RegDataType.Bit) == bitAreas)
+                {
+                    entry.Key.OnceReadCnt = limit == 0 ? entry.Value : Math.Min(limit, entry.Value);
+                }
+            }
+        }
+
         public override ExecuteResult<bool> SetBit(string regName)
         {
             // Set and reset are plain writes of 1 or 0 to one point, so they use the same write
@@ -118,7 +186,8 @@
                     {
                         // Expected reply length is 2 header bytes plus the data, multiplied by the
                         // numeric value of CodeType. A 64-word read gives 64*2+2 = 130 before
-                        // scaling, and a 32-bit read gives 32/16*2+2 = 6.
+                        // scaling, and a 32-bit read gives 32/16*2+2 = 6. The division drops any
+                        // remainder, which is why MaxReadBits accepts only multiples of 16.
                         FxresponseLength = (cmd.DataLength / 16 * 2 + 2) * (int)CodeType;
                     }
                     else
